Card views drift out of step with the cards on a Klondike board. Cards dealt into a pile that has no view never get a view, so if the model later moves them into a pile that does have one, they stay invisible there. Cards moved into a pile without a view keep their old view, which stays in the scene, outside any pile. Also, "wrong move" feedback can only be switched off for cards whose views already exist. Every card in a viewed pile should be shown, and no orphaned card views should be left behind.

The board view builds card views once, in GenerateCardsAfterDeal. It walks every pile of the model and skips any pile that has no entry in pileModelToViewModel, or that has no cards. For every other pile it fills a card view under the pile view's game object, attaches the card, wires the CardViewInput and records the view in cardModelToViewModel. From then on every move depends on that map. AtUpdateMoveCardViewsFromPileToPile asks GetCardViews for the views of the sent cards. It removes them from the source pile view if there is one, and adds them to the destination pile view if there is one.

GetCardViews leaves out cards that have no view, so the list can be shorter than the list of sent cards. Take a pile X that has no view and holds cards A and B at deal time. Neither card gets a view. When the model later moves A and B into tableau pile 0, which does have a view, GetCardViews returns an empty list. fromView is not found, and toView.AddCardViews receives nothing. The model says tableau 0 holds A and B, but the screen shows neither, and nothing afterwards ever makes them appear.

The opposite case fails in a quieter way. Card C has a view and sits in the discard pile. The model moves it to a pile with no view. Today the view is removed from the discard pile view, the "to" side is skipped, and the entry for C stays in cardModelToViewModel. The game object stays where it was, in no pile view, so no pile arranges it any more. It is an orphan on the board until ReleaseObjectsToPools sweeps the map. If C later comes back to a viewed pile, that stale view is reused from wherever it was left.

DisableWrongMoves has a related gap. It only walks the keys of cardModelToViewModel, so it reaches only cards that already have a view. The tower board calls DisableWrongMoves from its AttachModel override. That is probably before the deal has produced any card views, which would make the call do nothing. And once views can be created later than the deal, those late views would miss the setting in any case.

The fix I want is that card views follow cards across the line between viewed and unviewed piles, from one place that knows how to create a card view. I am moving the creation body out of GenerateCardsAfterDeal into a protected CreateCardView(card, pileView). It does exactly what the loop did: FillCard under the pile view's game object, SetActive, AttachModel, wire the CardViewInput with the bus and this board, and register the view in the map. The differences are that it returns the view instead of adding it to a local list, and that it applies the wrong-move flag described below. GenerateCardsAfterDeal then reduces to views.Add(CreateCardView(card, pileView)) inside the same loop, so the deal behaves as before unless DisableWrongMoves was already called.

In AtUpdateMoveCardViewsFromPileToPile, the destination side gains a catch-up step. When the destination has a view and the gathered views are fewer than the sent cards, CreateMissingCardViews makes views under the destination pile view for every non-null card that has no map entry. The views are then gathered again with GetCardViews, so they come back in the order of e.sentCards and can be handed to AddCardViews together. Gathering again is simpler than merging two lists by hand, and it keeps the order the model reported.

The count comparison is only a cheap trigger. If the list is shorter because a sent card is null, the catch-up runs, creates nothing for the null, and the second gather gives the same list. That is harmless. Cards that already have a view are skipped by ContainsKey, and a card listed twice gets one view, so no card ends up with two views.

When the destination has no view, the cards' views are now released through a new ReleaseCardViews. It removes each card from cardModelToViewModel and calls ReleaseObject on the view. Like ReleaseObjectsToPools, it does this only when the view still holds a card. The source pile view has already dropped those views, so the release happens after they have left their pile. A card that has no view or is null is skipped. The comment that said "either pile may have no view, in which case that side is skipped" is no longer true for the destination side, so I am rewriting it. I am also widening the method summary and the class summary to say that views are created on arrival and returned to the pool on departure.

I considered two other approaches and rejected both. One was to create views for every card at deal time, even in unviewed piles, perhaps parented to the animation layer. That would put cards in the scene that belong to no pile view, which is the very orphan state I am removing. The other was to leave stale views in the map and revive them when the card returns. That brings back a game object that was left at an arbitrary position and may have lost its pile-view parenting. A fresh view from the pool is the safer choice and matches how views are made at deal time.

For the wrong-move setting I am adding a protected flag, wrongMovesDisabled. DisableWrongMoves sets it in addition to its existing walk over the map, and CreateCardView clears card.sendWrongMoveEvent whenever the flag is set. A card that first gets its view after DisableWrongMoves, at the deal or on a later arrival, therefore carries the same setting. ReleaseObjectsToPools resets the flag alongside the other per-board state it already clears, so a board reused from the pools starts with feedback enabled again. A subclass that wants it off calls DisableWrongMoves again after its next AttachModel.

AtMoveCardsFromPileToPileStart stays as it is. For a card without a view, sentCardsVM is still just shorter. I do not want to create a view there and then run the start of the animation on a view that belongs to no pile yet. Such a card appears at its destination when the update event arrives, without the flip-and-grow start. I accept that for the rare case of a card coming out of an unviewed pile.

Beyond the deal, no caller sees any difference. The versus board calls GenerateCardsAfterDeal directly, which still publishes BoardGeneratedCards one frame later. The hint code indexes cardModelToViewModel with a card. It still finds a view for every card sitting in a viewed pile, and now that includes cards that arrived from an unviewed pile. For a card in an unviewed pile it finds no entry, as before, except that such a card previously kept its stale entry. That entry was never a usable view on the board anyway.

A test should cover four things. First, deal a board with an unviewed pile holding two cards, publish a move of both into a viewed tableau pile, and check that cardModelToViewModel gains exactly two entries and the tableau view receives both views in sent order. Second, move a viewed card into an unviewed pile and check that its map entry is gone and ReleaseObject ran once. Third, move that card back and check that it gets a new view. Fourth, call DisableWrongMoves before the deal and check that every dealt card ends with sendWrongMoveEvent false, and that the flag is false again after ReleaseObjectsToPools.

@@ -9,6 +9,8 @@
 	/// The view of one Klondike board: builds a pile view for every pile of the model when the board prefabs are attached
 	/// (SolitaireChannel.Attached*), deals on SolitaireChannel.StartDeal, creates the card views on
 	/// BoardChannel.GenerateCardsAfterDeal and moves the card views when the model says so (UpdateMoveCardViewsFromPileToPile).
+	/// Cards that reach a pile view without having a view (they were dealt into a pile with no view) get one on arrival,
+	/// and cards that go to a pile with no view give theirs back to the pool.
 	/// Subclasses add the listeners (AttachModel) and the power-up and widget wiring.
 	/// </summary>
 	public abstract class SolitaireBoardKlondikeVM : MHMonoBehaviour
@@ -19,6 +21,11 @@
 		/// </summary>
 		public bool isEnabled = true;
 		public int touchCardBlockers = 0;
+		/// <summary>
+		/// Set by DisableWrongMoves; card views made afterwards (at the deal or when a card arrives in a pile view) get
+		/// the same setting.
+		/// </summary>
+		protected bool wrongMovesDisabled = false;
 
 		public SolitaireBoardViewPrefabs viewPrefabs;
 		public SolitaireBoardPileController pileController;
@@ -166,17 +173,7 @@
 				}
 				var views = new List<CardViewModel>(pile.cards.Count);
 				foreach (Card card in pile.cards) {
-					CardViewModel cardView = viewPrefabs.FillCard(pileView.gameObject);
-					cardView.gameObject.SetActive(true);
-					cardView.AttachModel(card);
-					CardViewInput input = cardView.gameObject.GetComponent<CardViewInput>();
-					if (input != null) {
-						input.solitaireBoardBus = boardModel.myBus;
-						input.boardViewModel = this;
-					}
-					// Later moves find a card's view only through this map.
-					cardModelToViewModel[card] = cardView;
-					views.Add(cardView);
+					views.Add(CreateCardView(card, pileView));
 				}
 				pileView.AddCardViews(views);
 			}
@@ -193,18 +190,30 @@
 			boardModel.myBus.Publish(new BoardChannel.BoardGeneratedCards());
 		}
 
-		/// <summary>The model moved cards: move their views from the source pile view to the destination pile view.</summary>
+		/// <summary>
+		/// The model moved cards: move their views from the source pile view to the destination pile view. Cards without a
+		/// view get one in the destination pile view; cards going to a pile without a view give theirs back to the pool.
+		/// </summary>
 		public virtual void AtUpdateMoveCardViewsFromPileToPile(BoardChannel.UpdateMoveCardViewsFromPileToPile e)
 		{
 			var views = GetCardViews(e.sentCards);
 			CardPileViewModel fromView;
-			// Either pile may have no view, in which case that side is skipped.
+			// A source pile with no view has no card views to give up, so that side is skipped.
 			if (pileModelToViewModel.TryGetValue(e.fromPile, out fromView)) {
 				fromView.RemoveCardViews(views);
 			}
 			CardPileViewModel toView;
 			if (pileModelToViewModel.TryGetValue(e.toPile, out toView)) {
+				// Some cards have no view yet (they came from a pile with no view): make them here, then gather again
+				// so the views keep the order of the sent cards.
+				if (views.Count < e.sentCards.Count) {
+					CreateMissingCardViews(e.sentCards, toView);
+					views = GetCardViews(e.sentCards);
+				}
 				toView.AddCardViews(views);
+			} else {
+				// The cards leave every pile view; their views would otherwise stay on the board outside any pile.
+				ReleaseCardViews(e.sentCards);
 			}
 		}
 
@@ -236,9 +245,68 @@
 			return views;
 		}
 
-		/// <summary>No "wrong move" feedback any more (used when the cards are sent home automatically).</summary>
+		/// <summary>
+		/// Makes the view of one card under the given pile view and registers it in cardModelToViewModel; the caller
+		/// hands it to the pile view.
+		/// </summary>
+		protected CardViewModel CreateCardView(Card card, CardPileViewModel pileView)
+		{
+			CardViewModel cardView = viewPrefabs.FillCard(pileView.gameObject);
+			cardView.gameObject.SetActive(true);
+			cardView.AttachModel(card);
+			CardViewInput input = cardView.gameObject.GetComponent<CardViewInput>();
+			if (input != null) {
+				input.solitaireBoardBus = boardModel.myBus;
+				input.boardViewModel = this;
+			}
+			// A card that gets its view after DisableWrongMoves must not give the feedback either.
+			if (wrongMovesDisabled) {
+				card.sendWrongMoveEvent = false;
+			}
+			// Later moves find a card's view only through this map.
+			cardModelToViewModel[card] = cardView;
+			return cardView;
+		}
+
+		/// <summary>
+		/// Makes views, under the given pile view, for the cards that have none yet. Null cards and cards that already
+		/// have a view are skipped.
+		/// </summary>
+		protected void CreateMissingCardViews(List<Card> cards, CardPileViewModel pileView)
+		{
+			foreach (Card card in cards) {
+				if (card != null && !cardModelToViewModel.ContainsKey(card)) {
+					CreateCardView(card, pileView);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the views of these cards back to their pools and forgets them, so that a card moving back into a pile
+		/// view later gets a fresh one.
+		/// </summary>
+		protected void ReleaseCardViews(List<Card> cards)
+		{
+			foreach (Card card in cards) {
+				CardViewModel view;
+				if (card == null || !cardModelToViewModel.TryGetValue(card, out view)) {
+					continue;
+				}
+				cardModelToViewModel.Remove(card);
+				// As in ReleaseObjectsToPools, views that no longer hold a card are not released.
+				if (view != null && view.GetCard() != null) {
+					view.ReleaseObject();
+				}
+			}
+		}
+
+		/// <summary>
+		/// No "wrong move" feedback any more (used when the cards are sent home automatically), also for cards whose
+		/// views are made later.
+		/// </summary>
 		public void DisableWrongMoves()
 		{
+			wrongMovesDisabled = true;
 			foreach (Card card in cardModelToViewModel.Keys) {
 				card.sendWrongMoveEvent = false;
 			}
@@ -270,6 +338,7 @@
 			pilesMovingView.Clear();
 			pileDrawView = null;
 			pileDiscardView = null;
+			wrongMovesDisabled = false;
 		}
 	}
 }
